In the users subscription resource, the create and delete responses each spell out the same five error status codes when deciding whether the default handler should be skipped. The two copies can drift apart, and a status would then be treated differently by the two operations. Keep those shared error codes in a single place, with no change in which statuses reach the default handler for either operation.

PerformDefault is meant to run only for a status that has no handler of its own. In both response classes it decides this with a chain of six comparisons against StatusCode and returns early when one matches. Five of the six are identical in the two chains: NotFound, InternalServerError, BadRequest, Unauthorized and Gone. Only the first differs, OK for create and NoContent for delete. The comment above each chain already warns that the list has to match the PerformIfResponseIs methods, so every copy is one more thing to keep in step by hand.

The one real difference is also hard to see, because it sits at the top of a long condition that otherwise looks the same. I want each PerformDefault to state its own success code and to take the common error codes from one private static method on the enclosing resource class. Nested classes can call a private static member of their containing type by its simple name, so nothing new becomes public. SkillsResource declares its own CreateSubscriptionResponses, and a private method here does not touch that.

I considered a common base class for the two response types, but that changes the shape of public types to save a few comparisons. Passing the success code into the shared method would also work, yet it would hide the only part that is specific to each operation. Skipping every 4xx and 5xx status would be shorter still but wrong: a 403 or 503 is not in the present chains, so it has to keep getting past this check. A switch with five case labels keeps the match exact and reads as a plain list.

Take a 410 on delete. Today the last comparison in the chain, Gone, is true and the method returns early; with the shared check, NoContent does not match, the switch finds Gone and returns true, and the method returns early again. Now take a 204 on create. None of the six present comparisons match, so the early return is not taken. Afterwards OK does not match and the switch falls to its default and gives false, so the outcome is the same. The mirror case, a 200 on delete, works the same way, which is why the success codes must stay out of the shared list.

The comment needs new wording, since the condition is no longer a list in itself, but its warning about matching the PerformIfResponseIs methods still holds. Tests should set StatusCode on each response type, which its public setter allows, and count calls to the default handler: none for the five error codes on either type, none for 200 on create or 204 on delete, and one for 204 on create, 200 on delete, and 403 on both. Those crossed success codes are the cases most likely to break if someone later widens the shared method.

@@ -458,16 +458,9 @@
                     return;
                 }
                 
-                // This list must match the PerformIfResponseIs methods. Otherwise a status would
-                // reach both a specific handler and this default handler, or neither of them.
-                if (
-                  StatusCode == global::System.Net.HttpStatusCode.OK 
-|| StatusCode == global::System.Net.HttpStatusCode.NotFound 
-|| StatusCode == global::System.Net.HttpStatusCode.InternalServerError 
-|| StatusCode == global::System.Net.HttpStatusCode.BadRequest 
-|| StatusCode == global::System.Net.HttpStatusCode.Unauthorized 
-|| StatusCode == global::System.Net.HttpStatusCode.Gone 
-)
+                // This check must cover the same codes as the PerformIfResponseIs methods. Otherwise
+                // a status would reach both a specific handler and this default handler, or neither.
+                if (StatusCode == global::System.Net.HttpStatusCode.OK || IsHandledErrorStatusCode(StatusCode))
                 {
                     return;
                 }
@@ -482,6 +475,23 @@
 		}
         
 		
+		/// <summary>
+		/// The error codes that have their own PerformIfResponseIs method on both response classes.
+		/// The success code differs per operation, so each class checks that one itself.
+		/// </summary>
+		private static bool IsHandledErrorStatusCode(global::System.Net.HttpStatusCode statusCode) {
+			switch (statusCode) {
+			case global::System.Net.HttpStatusCode.NotFound:
+			case global::System.Net.HttpStatusCode.InternalServerError:
+			case global::System.Net.HttpStatusCode.BadRequest:
+			case global::System.Net.HttpStatusCode.Unauthorized:
+			case global::System.Net.HttpStatusCode.Gone:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Request Parameters for DeleteSubscription
 		/// </summary>
@@ -711,16 +721,9 @@
                     return;
                 }
                 
-                // This list must match the PerformIfResponseIs methods. Otherwise a status would
-                // reach both a specific handler and this default handler, or neither of them.
-                if (
-                  StatusCode == global::System.Net.HttpStatusCode.NoContent 
-|| StatusCode == global::System.Net.HttpStatusCode.NotFound 
-|| StatusCode == global::System.Net.HttpStatusCode.InternalServerError 
-|| StatusCode == global::System.Net.HttpStatusCode.BadRequest 
-|| StatusCode == global::System.Net.HttpStatusCode.Unauthorized 
-|| StatusCode == global::System.Net.HttpStatusCode.Gone 
-)
+                // This check must cover the same codes as the PerformIfResponseIs methods. Otherwise
+                // a status would reach both a specific handler and this default handler, or neither.
+                if (StatusCode == global::System.Net.HttpStatusCode.NoContent || IsHandledErrorStatusCode(StatusCode))
                 {
                     return;
                 }
